When a command expects a reply, the send methods read the receive buffer exactly once after a fixed delay: 100 ms in the normal send, or the caller's delayms in the sequence sends. A reply that starts late or is still arriving at that moment is missed or read in half. It then shows up as no response, an echo-only result or a failed checksum, even though a valid reply arrives moments later. Reply-expecting sends should keep waiting, within a bounded extra time, until the reply has fully arrived. Sends that expect no reply should keep their present timing.

Three methods send a frame and then look at what came back. When responseExpected is true, SendCysarexCmdPacket sleeps a fixed 100 ms. SendCysarexCmdPacket_Seq and SendCysarexCmdPacket_Seq1 sleep delayms. Each then calls GetRxBytesAvailable once and reads exactly that many bytes. The comment in the first method already admits the weakness: a reply that arrives later is missed and reported as no response. The same single snapshot also catches a reply in the middle of arriving. The parser then gets a short frame, so the checksum fails or the length test picks the wrong branch.

The echo handling makes this worse. With repeatAfterSend, and in both sequence methods, the code expects its own frame to come back first and the reply to follow. It compares cmdSendLength with numBytesRead. If at the snapshot only the echo is in the buffer, the counts are equal, and the method reports READ_DEV_RESPONSE_THE_SAME, or in the Seq1 variant returns the echo's Data as if it were a reply. If the echo and part of the reply are there, the tail is cut out and parsed, and the result is CMD_MAYBE_CONFLICT or CMD_RESPMSE_Q_INVALID. In all of these cases the real reply is lost even though it finishes a few milliseconds after the snapshot.

Raising the fixed sleep is the obvious fix, but it is a poor one. Every reply-expecting command would pay the longer delay even when the device answers quickly, and a large enough value is still only a guess. What I want is a first wait that is no shorter than today, then polling of the receive count. The polling stops as soon as the reply is complete, and it gives up after a bounded extra time.

I cannot tell from the byte count whether a frame is complete without looking inside it. The parser reads its own length byte, and I do not want to copy that framing logic here. Reading the bytes to inspect them would also consume them, so the later single Read would see nothing. So I judge completeness from the count alone. The reply is complete when the count is above a threshold and has not changed over one poll interval. The threshold is what handles the echo. Callers that expect their frame echoed first pass cmdSendLength, so an echo on its own never ends the wait. Callers that parse the whole buffer as one frame pass 0.

I put this in one private method, WaitForReply, placed just before SendCysarexCmdPacket. It sleeps firstWaitMs and reads the count. It then starts a Stopwatch and polls every ReplyPollIntervalMs (10) until ReplyExtraWaitMs (200) have passed. It breaks early once the count is above completeAbove and equal to the previous reading. The comparison of a uint count with an int threshold is done in long arithmetic, so it needs no cast. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, and I write both fully qualified as the file already does for threading, so I add no using.

Errors must behave as before. If any GetRxBytesAvailable call fails, the helper returns false with the failure left in status, and the caller returns null right away. Nothing has written responseStatus since it was set to SEND_CMD_TO_FTDI, so a driver failure still reports that code. This matches what the single call did before. An exception from the Stopwatch or the sleep would go to the existing catch and report CMD_FILED_CONTINUE.

In SendCysarexCmdPacket the responseExpected branch becomes a single WaitForReply call with a first wait of 100. The threshold is cmdSendLength when repeatAfterSend is set, because that branch splits off the echo. Otherwise it is 0, because that branch parses the buffer from its first byte. The code after the call is unchanged. It checks numBytesAvailable, reads that many bytes and classifies them exactly as before, so every status code still means what it meant.

In the two sequence methods I keep Thread.Sleep(delayms) where it is. It runs before the responseExpected test, so the no-reply branch of Seq still waits delayms and then 20 ms. The special cases for delayms also stay as they are: 0 only yields, and a negative value other than -1 throws and is reported as CMD_FILED_CONTINUE. Inside the responseExpected branch I call WaitForReply with a first wait of 0, because delayms has already passed, and a threshold of cmdSendLength, because both methods split off the echo. Sleep(0) only yields, so in practice the first count is read straight after delayms, just as before.

I leave the paths that expect no reply alone. These are the 60 ms repeatAfterSend check in SendCysarexCmdPacket and the delayms plus 20 ms check in Seq. They only classify stray bytes, and the usual outcome there is nothing at all. With polling they would pay the full extra wait on almost every call.

Take a frame with cmdSendLength 8 sent through SendCysarexCmdPacket with repeatAfterSend and responseExpected. Suppose the device echoes at once and its 8-byte reply arrives about 140 ms after the write. Today the count at 100 ms is 8, the buffer parses as the echo, and the result is READ_DEV_RESPONSE_THE_SAME with a null return. With the new wait, 8 is not above 8, so polling goes on. Once the count reaches 16 and holds for one interval, 16 bytes are read, bytes 8 to 15 parse as the reply, and the method returns its Data with RECEIVE_FTDI_RESPONSE.

Now take the case where nothing arrives. Both old and new end in NO_RESPONSE_CMD, CMD_NOT_REC_REPONSE or CMD_RESPMSE_Q_MISS as before. The new code gets there after about 100 plus 200 ms instead of 100. That is the price of not giving up early. It is bounded, and it applies only to commands whose caller said a reply is expected. A reply that is already complete at the first wait costs one extra poll of about 10 ms.

Some limits remain. A gap in the middle of the reply longer than one poll interval still ends the wait early, because a steady count looks like a complete frame. That is no worse than the single snapshot today. In Seq1, an exact-length reply returns data, but it only ends the wait when the deadline runs out. The result is the same, but it arrives up to 200 ms later. If the device keeps sending beyond the deadline, the bytes counted at that point are read, as before.

Only comments need to change beyond the code. The file header now says that a reply-expecting wait continues past its first delay. The summary of SendCysarexCmdPacket no longer claims a flat 100 ms wait, and the Seq summary explains that the same bounded wait follows delayms. The inline comment that admitted late replies are missed is replaced by one that describes the polling. The Seq1 summary compares it with Seq, and that comparison still holds.

A test should fake the receive count over time. It should show that a reply split across the first wait is returned whole, that an echo followed by a late reply yields RECEIVE_FTDI_RESPONSE, and that an empty buffer still yields the old no-response codes. It should also show that a failing GetRxBytesAvailable during polling returns null with SEND_CMD_TO_FTDI, and that no-reply sends keep their old timing.

@@ -4,8 +4,10 @@
  * PortName, so a scan must come before Open. SetPortInfo records PortName, applies the settings
  * and then closes the device in its finally block, so Open must be called again before any read or
  * write. The three send methods purge both buffers, write the frame built by cysarexCmd_Packet,
- * wait, read what arrived and parse it into a packet. They report the outcome through the
- * responseStatus reference and return the reply's data bytes only when the reply is valid.
+ * wait, read what arrived and parse it into a packet. When a reply is expected, the wait goes on
+ * past its first delay until the reply has stopped growing or a bounded extra time has passed.
+ * They report the outcome through the responseStatus reference and return the reply's data bytes
+ * only when the reply is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +320,54 @@
         }
 
         /// <summary>
+        /// Longest time, counted after the first wait, that WaitForReply keeps polling for a reply
+        /// that has not arrived yet or is still arriving.
+        /// </summary>
+        const int ReplyExtraWaitMs = 200;
+        /// <summary>
+        /// Time between two polls of the receive count. A reply counts as complete once the count
+        /// stays the same over one such interval.
+        /// </summary>
+        const int ReplyPollIntervalMs = 10;
+
+        /// <summary>
+        /// Sleeps firstWaitMs and reads the receive count. While the count is not above
+        /// completeAbove, or is above it but still growing, it keeps polling every
+        /// ReplyPollIntervalMs until ReplyExtraWaitMs have passed. A caller that expects its own
+        /// frame echoed ahead of the reply passes the frame length as completeAbove, so an echo
+        /// alone does not end the wait. numBytesAvailable holds the last count read. Returns false
+        /// as soon as a driver call fails, with the failure left in status.
+        /// </summary>
+        bool WaitForReply(int firstWaitMs, int completeAbove, ref uint numBytesAvailable)
+        {
+            System.Threading.Thread.Sleep(firstWaitMs);
+            status = myFtdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                return false;
+            }
+            System.Diagnostics.Stopwatch extraWait = System.Diagnostics.Stopwatch.StartNew();
+            while (extraWait.ElapsedMilliseconds < ReplyExtraWaitMs)
+            {
+                uint previousCount = numBytesAvailable;
+                System.Threading.Thread.Sleep(ReplyPollIntervalMs);
+                status = myFtdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    return false;
+                }
+                if (numBytesAvailable > completeAbove && numBytesAvailable == previousCount)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends one frame and then handles the reply as the flags decide. twiceSend repeats the
-        /// write after 40 ms. responseExpected waits 100 ms and looks for a data reply. Without
+        /// write after 40 ms. responseExpected waits at least 100 ms, then up to ReplyExtraWaitMs
+        /// more until the reply is complete, and looks for a data reply. Without
         /// responseExpected, repeatAfterSend waits 60 ms and only classifies what arrived. The
         /// method returns the reply's Data bytes only on a valid reply and null otherwise. A driver
         /// failure returns null and leaves responseStatus at SEND_CMD_TO_FTDI. Each sleep blocks
@@ -393,13 +441,12 @@
                 ////If cmd after send needs to process reponse datau from ACK, cmd needs responseExpected be true
                 if (responseExpected)
                 {
-                    // The wait before reading the receive count is a fixed 100 ms. A reply that
-                    // arrives later is missed and reported as no response.
-                    System.Threading.Thread.Sleep(100);
-                   
+                    // The first wait before reading the receive count is 100 ms. A reply that is
+                    // missing or still arriving then is polled for up to ReplyExtraWaitMs more.
+                    // With repeatAfterSend the frame's own echo comes first, so the wait goes on
+                    // until more than the sent length has arrived.
                     uint numBytesAvailable = 0;
-                    status = myFtdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                    if (status != FTDI.FT_STATUS.FT_OK)
+                    if (!WaitForReply(100, repeatAfterSend ? cmdSendLength : 0, ref numBytesAvailable))
                     {
                         return null;
                     }
@@ -551,7 +598,8 @@
         /// <summary>
         /// Handles the reply the same way as the responseExpected path with repeatAfterSend above,
         /// but has no status gate and no second write, and uses the caller's delayms instead of the
-        /// fixed 100 ms. Without responseExpected, it waits a further 20 ms and classifies any
+        /// first 100 ms wait, followed by the same bounded wait for a reply that is missing or
+        /// still arriving. Without responseExpected, it waits a further 20 ms and classifies any
         /// reply that came anyway as unwanted, invalid or missing.
         /// </summary>
         public byte[] SendCysarexCmdPacket_Seq(cysarexCmd_Packet cysarexCmdPacket ,int delayms,bool responseExpected,ref byte responseStatus)
@@ -587,9 +635,10 @@
 
                 if (responseExpected)
                 {
+                    // After delayms the reply is polled for up to ReplyExtraWaitMs more, until
+                    // more than the echoed frame has arrived and the count has stopped growing.
                     uint numBytesAvailable = 0;
-                    status = myFtdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                    if (status != FTDI.FT_STATUS.FT_OK)
+                    if (!WaitForReply(0, cmdSendLength, ref numBytesAvailable))
                     {
                         return null;
                     }
@@ -730,9 +779,9 @@
 
                 if (responseExpected)
                 {
+                    // The same bounded wait as in SendCysarexCmdPacket_Seq follows delayms.
                     uint numBytesAvailable = 0;
-                    status = myFtdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                    if (status != FTDI.FT_STATUS.FT_OK)
+                    if (!WaitForReply(0, cmdSendLength, ref numBytesAvailable))
                     {
                         return null;
                     }
